A multi-pole MCB whose poles are connected to different main fuses is judged only against the first fuse found. If that fuse is in its selectivity list but another pole's fuse is not, the MCB is reported as selective and the conflict goes unnoticed. Such an MCB should count as non-selective, under the offending fuse. Each MCB should still appear once in the result.

The pole loop in `CheckMCBsSelectivity` steps one grid step to the right per pole, asks `GetConnectedMainFuse` at each position and breaks on the first non-null answer. Only that one fuse has its catalog number looked up in the MCB's selectivity list. The comment above the loop says as much: the first pole with a connected fuse decides. That is harmless while all poles share a main fuse, but nothing in the loop ensures that they do, and any fuse on a later pole is never examined.

Take the 3-pole MCB from the comment, at x = 10 with a grid step of 2, so the probes are at 10, 12 and 14. Say its list holds only "A", the first pole is connected to a fuse with catalog number "A" and the second to one with "B". Today the loop stops at x = 10, "A" is found in the list, and the MCB counts as selective. With the new loop it goes on to x = 12, "B" is not in the list, and the MCB lands in `NonSelectiveMCBs` under the "B" fuse. If all three poles lead to "A", every check succeeds and the MCB stays selective with the first fuse found, as today.

I do the selectivity check inside the loop, because the question is whether any connected fuse fails it. The first failing fuse settles the matter, so I keep that fuse and break. While checks succeed, I only remember the first fuse and carry on. The alternative is to collect every distinct fuse and file the MCB under each one, which the fuse-keyed groups would allow. But then one MCB could sit in both the selective and the non-selective group, and code that counts or lists MCBs would probably see it several times. One entry per MCB keeps the shape of the result. The price is that when two fuses both fail, only the first of them is named.

Poles without a fuse are skipped, so a gap between connected poles changes nothing, and an MCB with no fuse on any pole still goes to `MCBsWithoutFuses`. An MCB whose first found fuse already fails gets the same answer as before, with no additional probes. A selective MCB now has all its poles probed, which means a few more `GetConnectedMainFuse` calls; I assume that is a plain lookup, though that still has to be checked. The header comment and the one above the loop both describe stopping at the first fuse, so both need rewording.

A test should pin down the mixed case in both orders, "A" then "B" and "B" then "A", expecting a single non-selective entry under "B" each time. It should also cover two different fuses that are both in the list, expecting one selective entry under the first, and an MCB whose only connected pole is the last one.

@@ -1,8 +1,10 @@
 /*
  * Sorts MCB scene nodes into the three groups of a SelectivityResult: MCBs with no connected main
  * fuse, and, keyed by fuse, MCBs that are selective or non-selective with it. For each node it
- * takes the drag point and probes one grid step to the right per pole until the scheme reports a
- * connected main fuse. It then looks for that fuse's catalog number in the MCB's selectivity list.
+ * takes the drag point and probes one grid step to the right per pole, looking for the catalog
+ * number of each connected main fuse in the MCB's selectivity list. An MCB is selective only if
+ * every fuse found is in that list. It is filed once: under the first fuse missing from the list,
+ * or else under the first fuse found.
  * Nodes whose tag is not a Product are skipped.
  */
 using System.Collections.Generic;
@@ -42,15 +44,30 @@
 
                 // Fuse prüfen 
                 Product fuse = null;
-                // Example: a 3-pole MCB at x = 10 with a grid step of 2 probes x = 10, 12 and 14,
-                // and the first pole with a connected fuse decides.
+                bool isSelective = false;
+                // Example: a 3-pole MCB at x = 10 with a grid step of 2 probes x = 10, 12 and 14.
+                // The poles can be connected to different fuses, and one fuse missing from the
+                // selectivity list makes the whole MCB non-selective, so that fuse decides.
                 for (int pole = 0; pole < polesCount; pole++)
                 {
                     Vector2 position = pos + new Vector2(schemeGridStep * pole, 0);
-                    fuse = schemeViewModel.GetConnectedMainFuse(position);
+                    Product poleFuse = schemeViewModel.GetConnectedMainFuse(position);
 
-                    if (fuse != null)
+                    if (poleFuse == null)
+                        continue;
+
+                    string fuseCatalogNumber = poleFuse.Value<string>(Helper.CatalogNumberProperty);
+                    isSelective = IsInSelectivity(mcb, fuseCatalogNumber);
+
+                    if (!isSelective)
+                    {
+                        fuse = poleFuse;
                         break;
+                    }
+
+                    // Selective so far: the MCB stays with the first fuse found.
+                    if (fuse == null)
+                        fuse = poleFuse;
                 }
 
                 if (fuse == null)
@@ -59,9 +76,7 @@
                     continue;
                 }
 
-                string fuseCatalogNumber = fuse.Value<string>(Helper.CatalogNumberProperty);
-
-                if (!IsInSelectivity(mcb, fuseCatalogNumber))
+                if (!isSelective)
                 {
                     // NonSelectiveMcb
                     if (!result.NonSelectiveMCBs.TryGetValue(fuse, out IList<Product> mcbs))
